When an equation library subset is exported, any selected channel whose section is not in the source library is left out and the user is not told by the export step itself. The saved file can then hold less than was selected.

Before anything is written, the user should see which sections are missing and how many selected channels each affects, and be able to continue or cancel. If none of the selected sections exist, the export should say so and stop. When every section is found, or nothing is selected, exporting should work as it does now.

DisplayForm reduces the selected channel IDs to a set of section names, then walks SourceLibrary.Sections and keeps each section whose name is in that set. The match runs in one direction only. A library section nobody selected is rightly skipped, but a selected section name that matches nothing in the library is skipped as well, and nothing in the method notices.

Take three selected IDs whose section parts are Motor, Motor and Brake, with a library that has Motor but no Brake. At present relatedSections holds Motor and Brake, sectionsToExport ends up with Motor alone, and the method goes straight to BuildELInMemory. The full ID list goes there too, so the builder might object to the stray ID, but that still has to be checked. If it does not object, the file is written without the Brake channel and the user is left believing that it holds everything.

The selection and the library are handed over separately, so they can drift apart. The main editor creates this view model from the active document's storage, and the IDs arrive through a selection form. A section that is renamed or deleted between those two moments is the likely way to get a mismatch, though that is my inference. Whatever the cause, this method is the place where both sides are known, so it is the natural place to compare them.

I considered refusing the export whenever any section is missing. That is too harsh, because a user with twenty good sections and one stale one probably still wants the file. Carrying on and mentioning the gap afterwards is no better, since WriteAllText replaces an existing file and by then a fuller export may already be gone. A Yes/No question between gathering the sections and building the XML gives the user the choice while nothing has been touched.

The case where no selected section is found deserves a different answer. If the only selected ID has the section part Brake, sectionsToExport is empty today and the builder is still called with an empty list. What it makes of that I would have to check, but asking whether to continue with nothing is a pointless question. So the new check shows a message under the existing Strings.Error caption with an OK button, and the export ends there.

An empty selection is a separate matter. With no IDs there are no groups, so the missing list is empty, ConfirmMissingSections returns true and the flow reaches the builder exactly as it does now. I leave that alone deliberately: nothing selected is not the same problem as something selected and lost, and folding the two together would change a path that this work is not about.

To compare correctly I need the same section name in two places, once when filling relatedSections and once when grouping the IDs. The split therefore moves into GetSectionName, which returns the first element. The old guard on fields.Length was always satisfied, because Split yields at least one element, so dropping it alters nothing. An ID without the separator, say Torque, still counts whole as its section name. Both comparisons use a default string HashSet, so matching remains exact and case-sensitive on each side, and a section that was found can never be reported as missing.

The message lists section names with the number of selected IDs in each, because sections are what the check can actually establish. It does not look for individual channels inside a section that was found, and the wording should not suggest that it does. In the Motor and Brake example the list has one line, Brake (1). Grouping keeps the order in which the sections first appear in the selection, so the list should be easy to relate to what was picked. A long list could push the buttons off the screen, so it stops after ten sections and adds a line with the number of the rest; twelve missing sections give ten names and then "... and 2 more".

The question comes after the file dialog, where the sections are already being gathered, so the existing order of steps stays intact. The cost is that a user may choose a file and then decline, which is harmless because declining returns before the builder runs. Answering Yes continues with the same sections and the same ID list that are passed today. Only Yes continues; any other result of the box ends the export.

The new texts are constants in this class. Strings is the localised source that the error boxes use, and these sentences belong there eventually, but that means changing the resources as well, and I would rather not refer to entries that do not exist yet. The comment at the head of the class and a summary on DisplayForm also need to describe the new step, since a caller should know that the method can now ask a second question.

Tests should pin down four selections against a library holding only Motor: all IDs in Motor, which must raise no extra box; Motor plus Brake, which must ask and must write nothing on No; Brake alone, which must show the message and never reach the builder; and no IDs at all, which must behave as before. Eleven missing sections alongside Motor would check the limit, with ten names and "... and 1 more". The message boxes are called directly, so these are probably manual checks unless the project already has a way to drive dialogs.

@@ -1,8 +1,9 @@
 /*
  * Exports a chosen subset of channels from an equation library to an XML file. SyncMarkedChannels
  * records the selected channel IDs, and DisplayForm then asks for a target file. It collects the
- * library sections those IDs belong to, builds the XML in memory and writes it. Build and write
- * errors are shown in a message box.
+ * library sections those IDs belong to, builds the XML in memory and writes it. If some of those
+ * sections are not in the library, the user is asked first whether to go on without them. Build and
+ * write errors are shown in a message box.
  */
 namespace BRARANIX.LabCalc.Equation.Library.UI
 {
@@ -31,6 +32,16 @@
         /// </summary>
         private List<String> selectedChannelIDs = new List<string>();
 
+        /// <summary>
+        /// Longest list of missing sections shown in a message box; the rest is only counted.
+        /// </summary>
+        private const int MaxListedSections = 10;
+
+        private const string MissingSectionsCaption = "Missing sections";
+        private const string MissingSectionsText = "These sections are not in the library (number of selected channels in brackets):";
+        private const string ContinueQuestion = "Do you want to export the remaining sections without them?";
+        private const string NothingToExportText = "None of the selected sections is in the library, so there is nothing to export.";
+
         public ELSnippetViewModel(EquationStorage sourceLibrary)
         {
             // A null library is refused here, so later section lookups can rely on it.
@@ -54,6 +65,11 @@
             this.selectedChannelIDs.AddRange(channelIds.Distinct());
         }
 
+        /// <summary>
+        /// Asks for a target file and exports the selected channels to it. If selected sections are
+        /// missing from the library, the user can continue without them or cancel; if all of them
+        /// are missing, the export stops with a message.
+        /// </summary>
         public void DisplayForm(XtraForm parentForm)
         {
             // Returns early if the dialog is cancelled or no file is chosen, before any sections
@@ -67,14 +83,7 @@
             //Get Section IDs of all selected Channels, place them into 'relatedSections'
             foreach (var item in this.selectedChannelIDs)
             {
-                // Split always returns at least one element, so an ID with no separator is taken
-                // whole as its section name.
-                string[] fields = item.Split(new char[] { Constants.EL.Separators.SectionAndChannel });
-
-                if (fields.Length >= 1)
-                {
-                    relatedSections.Add(fields[0]);
-                }
+                relatedSections.Add(GetSectionName(item));
             }
 
             //Get EquationSections from the source equation library.
@@ -85,6 +94,12 @@
                 if(relatedSections.Contains(s.Name))
                     sectionsToExport.Add(s);
                 
+            //Let the user decide about selected sections the library does not have.
+            if (!this.ConfirmMissingSections(sectionsToExport))
+            {
+                return;
+            }
+
             //Generate EL XML
             string error = new CalcSetXMLBuilder().BuildELInMemory(sectionsToExport, this.selectedChannelIDs, out var xml);
             // A non-empty error string from the builder stops the export before any file is
@@ -108,5 +123,48 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Gives the section part of a channel ID.
+        /// </summary>
+        private static string GetSectionName(string channelId)
+        {
+            // Split always returns at least one element, so an ID with no separator is taken
+            // whole as its section name.
+            return channelId.Split(new char[] { Constants.EL.Separators.SectionAndChannel })[0];
+        }
+
+        /// <summary>
+        /// Compares the selection with the sections found for it and reports those missing.
+        /// Returns true if the export should go on.
+        /// </summary>
+        private bool ConfirmMissingSections(List<EquationSection> foundSections)
+        {
+            var foundNames = new HashSet<string>(foundSections.Select(s => s.Name));
+            var missing = this.selectedChannelIDs
+                .GroupBy(id => GetSectionName(id))
+                .Where(g => !foundNames.Contains(g.Key))
+                .ToList();
+
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            string list = string.Join("\n", missing.Take(MaxListedSections).Select(g => $"{g.Key} ({g.Count()})"));
+            if (missing.Count > MaxListedSections)
+            {
+                list += $"\n... and {missing.Count - MaxListedSections} more";
+            }
+
+            string text = MissingSectionsText + "\n\n" + list + "\n\n";
+            if (foundSections.Count == 0)
+            {
+                XtraMessageBox.Show(text + NothingToExportText, Strings.Error, MessageBoxButtons.OK);
+                return false;
+            }
+
+            return XtraMessageBox.Show(text + ContinueQuestion, MissingSectionsCaption, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
     }
 }
